The card and slot tile tests only ever animate a single object, while a hand of cards or a slot reel would naturally have several moving at the same time. If one card's opening fired another card's callback, or one tile's move disturbed a neighbour or used its cell height, these tests would still pass. Please cover two cards and two tiles living side by side, including animations that overlap, and check that each finishes with its own result only. The existing single-object checks must all stay as they are.

The card test and the slot tile test each put one object in play and look only at that object. The card test counts calls in a single opened counter, and the tile test ends by checking that one tile rests at 300. Both are good checks of a single animation, but neither can tell per-object state from shared state. A callback kept in one common slot, or a tween looked up globally, gives the same numbers when there is only one object to find.

That matters because the tween replacement reuses its objects: the comment above the second opening says that SetOnFinished replaces the callbacks of the reused tweens. Reuse is right within one card, but it is also exactly the sort of mechanism that could leak between cards. The case worth pinning is therefore two objects animating together, with results that differ enough to show a mix-up.

The obstacle is NewCard. It calls GameHarness.FreshPlayer() before it builds the object, so calling it twice starts a fresh player in between, which probably discards the first card or at least cuts it off from the running frames. The object name is also fixed to Card1. I move the FreshPlayer call out to the test and let NewCard take the name. The tile test already deals with the player outside any card helper, so this also makes the setup of the card tests easier to read. A boolean switch on NewCard to skip the reset would work too, but it would hide which call wipes the scene, and forgetting it on the second card would quietly defeat the test.

The existing card test then calls FreshPlayer itself and asks for Card1, so it performs the same steps in the same order as before, and its assertions stay untouched. NewCard is a private static helper, so only callers in this class can be affected by its new parameter.

For cards, I create both before setting either callback, because creating a card probably advances a frame and I want both to be settled first. Opening only the first and running one second should give firstOpened 1 and secondOpened 0. Then I open the first again, run 0.1 seconds, open the second and run another second; the counters should read 2 and 1. If the callback were shared and the last one set won, the very first check would read 0 and 1 instead and fail. With the present lines and their single opened counter, that same fault still gives the expected 2 after the second opening.

I also check that both Front children end at Vector3.one after the overlapping openings. A callback count alone would miss a card whose callback fires while its front is left part way through the turn. I make no claim about the untouched card's scale before it opens, since that is not what this test is about.

For tiles, I give the two different heights and different cells: height 100 to cell 3, and height 50 to cell 2. The present check expects 300 for its one tile; the new test expects 300 and 100, assuming the resting place is cell times height, which fits the 300. Borrowing the other tile's height would turn these into 150 or 200, so a mix-up cannot pass by coincidence. The second move begins 0.1 seconds into the first, and right after it starts I check that the first tile has not jumped from the position just read.

Timing needs some care there. The first tile gets 0.1 plus 0.5 seconds before I expect 300. The second starts 0.1 seconds later, so I run a further 0.1 seconds before expecting 100, which gives it the same 0.6 seconds in total. At that point I check the first tile again, to pin that the neighbour's last stretch does not pull a settled tile away. I keep these as separate tests rather than growing the existing ones, so that a failure says directly whether a single animation or the independence of two is broken.

@@ -28,10 +28,10 @@
 		Assert.Null(template.transform.FindChild("Table").GetComponent<PlayMakerFSM>().Fsm.ActiveState);
 	}
 
-	static Card NewCard()
+	// Adds a card to the running player; the test starts the player itself, so several cards can share it.
+	static Card NewCard(string name)
 	{
-		GameHarness.FreshPlayer();
-		GameObject go = new GameObject("Card1");
+		GameObject go = new GameObject(name);
 		new GameObject("Front").transform.parent = go.transform;
 		new GameObject("Back").transform.parent = go.transform;
 		Card card = go.AddComponent<Card>();
@@ -42,7 +42,8 @@
 	[Fact]
 	public void CardOpeningTweensCallTheOpenCallbackOncePerOpening()
 	{
-		Card card = NewCard();
+		GameHarness.FreshPlayer();
+		Card card = NewCard("Card1");
 		int opened = 0;
 		card.SetDelegateMethod(() => opened++);
 
@@ -60,6 +61,33 @@
 	}
 
 	[Fact]
+	public void CardsOpeningSideBySideCallOnlyTheirOwnCallback()
+	{
+		GameHarness.FreshPlayer();
+		Card first = NewCard("Card1");
+		Card second = NewCard("Card2");
+		int firstOpened = 0;
+		int secondOpened = 0;
+		first.SetDelegateMethod(() => firstOpened++);
+		second.SetDelegateMethod(() => secondOpened++);
+
+		first.SetState(Card.CardState.Opening);
+		Player.Run(1f);
+		Assert.Equal(1, firstOpened);
+		Assert.Equal(0, secondOpened);
+
+		// Overlapping: the second card starts while the first is still opening.
+		first.SetState(Card.CardState.Opening);
+		Player.Run(0.1f);
+		second.SetState(Card.CardState.Opening);
+		Player.Run(1f);
+		Assert.Equal(2, firstOpened);
+		Assert.Equal(1, secondOpened);
+		Assert.Equal(Vector3.one, first.transform.FindChild("Front").localScale);
+		Assert.Equal(Vector3.one, second.transform.FindChild("Front").localScale);
+	}
+
+	[Fact]
 	public void SlotTileOvershootsThenSettlesOnItsCell()
 	{
 		GameHarness.FreshPlayer();
@@ -73,6 +101,27 @@
 		Assert.InRange(y, 200f, 260f);
 		Player.Run(0.5f);
 		Assert.Equal(300f, tile.transform.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void SlotTilesMovingTogetherSettleOnTheirOwnCells()
+	{
+		GameHarness.FreshPlayer();
+		SlotTile first = new GameObject("Tile1").AddComponent<SlotTile>();
+		first.Height = 100f;
+		SlotTile second = new GameObject("Tile2").AddComponent<SlotTile>();
+		second.Height = 50f;
+
+		first.TweenMoveTo(3, false);
+		Player.Run(0.1f);
+		float y = first.transform.localPosition.y;
+		second.TweenMoveTo(2, false);
+		Assert.Equal(y, first.transform.localPosition.y); // the neighbour's start does not move it
+		Player.Run(0.5f);
+		Assert.Equal(300f, first.transform.localPosition.y, 3);
+		Player.Run(0.1f); // the second tile started 0.1 s later
+		Assert.Equal(100f, second.transform.localPosition.y, 3);
+		Assert.Equal(300f, first.transform.localPosition.y, 3);
 	}
 
 	[Fact]
